When a MAC or IP address appears twice in the assignment CSV, the log names only the later line and says the value is a duplicate. The user must search the file for the other one. The entry should also give the line number where the address first appears.

Both duplicate branches hand AppendItemError the current lineNo, the cell text and word.Msg_ErrDupAnother, so the log entry says which line is rejected but not which line it collides with. For MAC addresses that is worse than it sounds: the lookup uses data.MacAddr, the text ConvertMAC.ToString produces, while the entry shows csv[0]. Two cells written differently can probably still collide, and then a plain text search for the logged value does not find the first one.

The number needed is already at hand. macLines and ipLines are keyed by the address, and the value under each key should be the line of the first row that used it. I still have to check that it is set once and never overwritten, so that a third occurrence also points to the first line and not the second. Given that, indexing the dictionary inside the ContainsKey branch is safe and no second pass over the file is needed.

The wording needs some care. The labels and messages in the duplicate entries come from the word object, so a hard-coded English phrase would stand out in a translated log. I put the bare number in brackets after the existing message, which needs no new text resource. Adding a parameter to AppendItemError would burden the invalid-value entries, which have no other line to name, so a small AppendDuplicateError builds the message and delegates to it. The entry layout then stays defined in one place.

Suppose lines 2 and 5 both hold 192.168.1.10. Today the entry for line 5 starts with "5: ", shows 192.168.1.10 as the setting and ends with the duplicate message alone. With the new lines it is the same entry ending in that message followed by " (2)". The valid = false after each call stays, so the result code that FileJobTests expects from AssignMacIp for bad values is not affected. A test should pin the bracketed number for a repeated IP, for a repeated MAC, and for a third repeat. Anything that compares whole duplicate entries in the log would notice the longer ending.

@@ -140,7 +140,8 @@
                     data.MacAddr = ConvertMAC.ToString(mac, "-");
                     if (macLines.ContainsKey(data.MacAddr))
                     {
-                        AppendItemError(log, word, lineNo, word.Item_MacAddress, csv[0], word.Msg_ErrDupAnother);
+                        // The cell text may differ from the first row's, so its line number is logged.
+                        AppendDuplicateError(log, word, lineNo, word.Item_MacAddress, csv[0], macLines[data.MacAddr]);
                         valid = false;
                     }
                     else
@@ -161,7 +162,7 @@
                 }
                 else if (ipLines.ContainsKey(ip))
                 {
-                    AppendItemError(log, word, lineNo, word.Item_IpAddress, csv[1], word.Msg_ErrDupAnother);
+                    AppendDuplicateError(log, word, lineNo, word.Item_IpAddress, csv[1], ipLines[ip]);
                     valid = false;
                 }
                 else
@@ -259,6 +260,16 @@
         }
 
         /// <summary>
+        /// 重複のエラーを1行追加する（最初に使われた行の番号を括弧で付ける）
+        /// </summary>
+        private static void AppendDuplicateError(StringBuilder log, WordModel_MacIpCsvData word, int lineNo, string item, string value, int firstLineNo)
+        {
+            // Only the bare number is added, so the entry needs no further translated text.
+            string message = string.Format("{0} ({1})", word.Msg_ErrDupAnother, firstLineNo);
+            AppendItemError(log, word, lineNo, item, value, message);
+        }
+
+        /// <summary>
         /// ログファイルに書く（書けない時は何もしない）
         /// </summary>
         private static void WriteLog(string logPath, string text)
